The combo-box graph test reads the bar curve once, while Aperture is selected, and then uses that same object for its ISO checks. The ISO point count is therefore checked against the Aperture bars, and would pass whatever the ISO graph holds. Each check should read the graph that is currently selected, and the ISO bars' counts should be checked too.

In TheComboBoxPicksTheGraph the local bar is set from `z.GraphPane.CurveList[0]` right after `combo.SelectedItem = "Aperture"`, and it is never set again. After the switch to "ISO", `Assert.Equal(2, bar.Points.Count)` still looks at that first BarItem. The window probably clears the pane and adds a new curve on each selection, so this object belongs to the old Aperture graph. Its two points come from F2.8 and F5.6. With the present lines the check passes even if the ISO graph had three bars, one bar or none. Only the title, the base, the axis titles, the Y labels and the image are really read from the ISO graph.

I want a small static helper next to SortedX that reads the curve from the pane at the moment it is called. The test calls it once after each selection. I prefer a helper to repeating the cast. It can also assert that the pane holds a single curve, using `Assert.Single` on CurveList and then `Assert.IsType<BarItem>`. That makes the check sharper than indexing `[0]`. If a selection ever added a curve without clearing the old one, `CurveList[0]` would still be the stale Aperture curve and nothing would notice. With the helper, that case fails. The present cast already required a BarItem, so `IsType` keeps that check.

For the ISO graph the file's own comment says that with base Y the counts run along X. The fixture has one image at ISO 100 and one at ISO 200 in the top folder; sub/c.jpg is not scanned by the first scan. So the ISO bars should have two points, each with X equal to 1, and `SortedX` of the fresh bar should give { 1.0, 1.0 }. The Y labels { "200", "100" } are already checked, so the count check completes the picture. For Aperture, the fresh read gives the same X values as before, { 2.8, 5.6 }, so that assertion does not change.

Take the fixture as it is: the present lines give `bar.Points.Count` = 2 after ISO, because that object is the Aperture bar with points at 2.8 and 5.6. The new lines read the ISO bar and check that it has 2 points with X values 1 and 1. If the ISO graph were built wrongly, for example with one bar for both values, the present test passes and the new one fails on the point count. If a selection kept the old curve in the list, the present test passes and the new one fails on `Assert.Single`.

Nothing outside this test changes. The helper is private to the test class and SortedX is kept as it is. The ZedGraph types and xUnit assertions used are the ones the file already imports. No existing check is dropped, and the image check at the end still runs on the ISO pane.

@@ -205,22 +205,34 @@
 				Assert.Equal(9, combo.Items.Count);
 
 				combo.SelectedItem = "Aperture";
-				BarItem bar = (BarItem)z.GraphPane.CurveList[0];
+				BarItem bar = GraphBar(z);
 				Assert.Equal("Aperture (F number)", z.GraphPane.Title.Text);
 				// X values are rounded to 2 places and sorted, so point order and floating-point
 				// noise don't matter.
 				Assert.Equal(new[] { 2.8, 5.6 }, SortedX(bar));
 
 				combo.SelectedItem = "ISO";
+				// Read again: the bar kept above belongs to the Aperture graph, not to this one.
+				bar = GraphBar(z);
 				Assert.Equal("ISO", z.GraphPane.Title.Text);
 				// Base Y gives horizontal bars: counts run along X and the ISO labels along Y.
 				Assert.Equal(BarBase.Y, z.GraphPane.BarSettings.Base);
 				Assert.Equal(new[] { "Count", "ISO" }, new[] { z.GraphPane.XAxis.Title.Text, z.GraphPane.YAxis.Title.Text });
 				Assert.Equal(2, bar.Points.Count);
+				// ISO 100 and ISO 200 occur once each, so both counts along X are 1.
+				Assert.Equal(new[] { 1.0, 1.0 }, SortedX(bar));
 				Assert.Equal(new[] { "200", "100" }, z.GraphPane.YAxis.Scale.TextLabels);
 				using (System.Drawing.Image img = z.GraphPane.GetImage())
 					Assert.True(img.Width > 0);
 			}
+		}
+
+		private static BarItem GraphBar(ZedGraphControl z)
+		{
+			// The curve is read from the pane each time, since each selection builds a new graph.
+			// The pane must hold a single curve, the bars of the selected group; a curve left over
+			// from an earlier selection would make this fail.
+			return Assert.IsType<BarItem>(Assert.Single(z.GraphPane.CurveList));
 		}
 
 		private static double[] SortedX(BarItem bar)
